The letter generators are always made without a cancellation token, although each accepts one, so a host that composes the document layer cannot tie a long batch of letters to its own shutdown or a cancel button. Let the host pass Configure a source for that token, consulted whenever a generator is made, with a null source refused immediately. Hosts that pass none must keep today's behaviour.

The three letter generators, RegistoColetivoGenerator, AvisosRecepcaoReportGenerator and CircularGenerator, are built by delegates that fill their arguments from the container and stop there. The comment above them says outright that they are made without a cancellation token, their optional last parameter. Since Configure takes only the container, a host has nowhere to hand one in. Whatever the generators do with a token, and they probably check it between letters, that ability is unreachable for anything resolved through these registrations.

The token cannot simply be another GetInstance call like its neighbours: CancellationToken is a struct, and the container resolves reference types. A plain token parameter on Configure would also be a poor fit, because registration happens once while a token, once cancelled, stays cancelled; the first cancel would spoil every later generator. A Func<CancellationToken> asked inside each delegate avoids that. I prefer a second overload to an optional parameter, so the one-argument method stays exactly as it is for the program's own composition and the desktop test fixture, which both call it with just the container.

Take a host that calls Configure(container). Today each generator falls back on its parameter's default; afterwards it receives CancellationToken.None, whose CanBeCanceled is false, so nothing can interrupt it. That matches provided the parameters are declared as a plain CancellationToken with the default value, which still has to be checked against the constructors. Now take a host holding a CancellationTokenSource named source. Today it can only pass the container, and source.Cancel() never reaches a generator. With Configure(container, () => source.Token), a generator resolved afterwards holds source.Token, and the cancel is visible to it.

Lifestyles matter here. The first two generators are scoped, so the source is asked once per scope for each, and they keep that token until the scope ends. CircularGenerator is transient and asks every time, yet it receives the two scoped instances. If the source moves on to a new token in mid-scope, a fresh circular generator has the new one while its two helpers keep the old, perhaps already cancelled. The sensible rule is one token per scope, and I want the comments to say so. Changing the lifestyles to hide this would alter sharing for everybody. A null source should fail in Configure itself, since otherwise it would surface only when the first generator is made. The tasks' registrations still run first and win on any overlap, so a generator registered there would not see this token.

Tests should pin down that the one-argument call still resolves all three generators inside a scope, that a counting source is asked once per scope for each scoped generator and again for each CircularGenerator, and that a null source throws ArgumentNullException before anything is registered. The opening file comment claims every constructor argument comes from the container, so it has to be corrected along with the one above the generators.

@@ -1,11 +1,12 @@
 /*
  * Registers the document layer in the SimpleInjector container, mostly by type with a lifestyle,
- * and the letter generators through delegates. Each delegate resolves every constructor argument
- * from the container when the generator is made. Managers, solvers and builders are scoped. Path
- * builders and the individual document builders are transient. The path builder factory is a
- * singleton.
+ * and the letter generators through delegates. Each delegate resolves the constructor arguments
+ * from the container when the generator is made, all but the cancellation token, which comes from
+ * the source given to Configure. Managers, solvers and builders are scoped. Path builders and the
+ * individual document builders are transient. The path builder factory is a singleton.
  */
 using System;
+using System.Threading;
 using SimpleInjector;
 using VELTADEX.Controllers;
 using VELTADEX.Controllers.Documentos;
@@ -28,6 +29,20 @@
     {
         public static void Configure(Container container)
         {
+            // No source given: the letter generators get a token that is never cancelled.
+            Configure(container, () => CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same registrations, with the letter generators made with the token that
+        /// <paramref name="letterCancellation"/> returns. It is asked each time a generator is made, so it should
+        /// return the same token for the whole of a scope.
+        /// </summary>
+        public static void Configure(Container container, Func<CancellationToken> letterCancellation)
+        {
+            if (letterCancellation == null)
+                throw new ArgumentNullException(nameof(letterCancellation));
+
             // Runs first because every later call is TryRegister, which leaves an already
             // registered service untouched. On any overlap the tasks' registration wins, and the
             // line here has no effect.
@@ -67,22 +82,24 @@
             container.TryRegister<ExpenseOrRevenueReportBuilder>(Lifestyle.Transient);
             container.TryRegister<ExpensesDocBuilderTemplate>(Lifestyle.Transient);
 
-            // The letter generators are made without a cancellation token (their optional last parameter).
+            // The letter generators take their cancellation token (their optional last parameter) from the
+            // caller's source when they are made. The scoped ones keep that token until the scope ends.
             container.TryRegister(() => new RegistoColetivoGenerator(container.GetInstance<IPersistanceHandler>(),
                 container.GetInstance<Func<IGCIEntitiesContext>>(), container.GetInstance<ICondominioService>(),
-                container.GetInstance<DocumentoController>()), Lifestyle.Scoped);
+                container.GetInstance<DocumentoController>(), letterCancellation()), Lifestyle.Scoped);
             // Scoped like RegistoColetivoGenerator above. The transient CircularGenerator below
             // therefore receives the scope's single instance of both generators, and resolving any
             // of them with no active scope fails.
             container.TryRegister(() => new AvisosRecepcaoReportGenerator(container.GetInstance<IPersistanceHandler>(),
                 container.GetInstance<Func<IGCIEntitiesContext>>(), container.GetInstance<ICondominioService>(),
-                container.GetInstance<ILegacyPagadorService>()), Lifestyle.Scoped);
+                container.GetInstance<ILegacyPagadorService>(), letterCancellation()), Lifestyle.Scoped);
             // Each circulars screen gets a circular generator of its own, so it sees only its own sends.
             container.TryRegister(() => new CircularGenerator(container.GetInstance<IPersistanceHandler>(),
                 container.GetInstance<Func<IGCIEntitiesContext>>(), container.GetInstance<ICondominioService>(),
                 container.GetInstance<IBankAccountService>(), container.GetInstance<ILegacyPagadorService>(),
                 container.GetInstance<DocumentoController>(), container.GetInstance<AvisoController>(),
-                container.GetInstance<AvisosRecepcaoReportGenerator>(), container.GetInstance<RegistoColetivoGenerator>()), Lifestyle.Transient);
+                container.GetInstance<AvisosRecepcaoReportGenerator>(), container.GetInstance<RegistoColetivoGenerator>(),
+                letterCancellation()), Lifestyle.Transient);
         }
     }
 }
